When the directory download gets a reply without the expected sections, it dies with a bare null reference or cast error that says nothing about the cause. It should still fail, but with an error stating which section is missing and, for a rejected request, what the service answered.

The directory download parses the reply and indexes straight into directory_response, then shop_direcory_vos, and later item, using hard casts. Casting an absent token gives null without complaint, so the failure only surfaces on the next use of that null. If the section is present but is a JSON null or some other type, the cast itself fails instead. Either way the exception describes our variables, not the reply, and whoever runs the sync cannot tell a refused request from a changed format.

Take the reply {"error":"denied"}. Today jdata becomes null and indexing it for shop_direcory_vos raises a NullReferenceException. With the check in place, an InvalidOperationException says that directory_response is missing and ends with {"error":"denied"}. Take {"directory_response":{"shop_direcory_vos":[]}} next: the first loop has nothing to do, and then reading Count on the absent item array raises the same bare null reference. Afterwards the error names the item array.

I use "as" conversions followed by null checks, because that puts an absent section and one of the wrong type on the same path. Returning quietly would be worse: a refused download would look like a successful one with no categories. I quote the whole reply only when directory_response itself is absent, since that is probably a short error answer; in the other two cases the reply may hold a large directory, so naming the section is enough. The item check stays after the first loop, so the order of work does not move, and its message says that top-level entries have already been processed.

Replies with all three sections go through the same loops, and empty arrays remain acceptable. Text that is not JSON still fails inside JObject.Parse with that library's own exception. The visible difference is the exception type, so any handler catching NullReferenceException or InvalidCastException specifically has to be checked, though I doubt one exists. Tests should pin down each missing section, a JSON null in place of item, and an empty item array that passes.

@@ -187,8 +187,17 @@
 
             // The response is used twice: shop_direcory_vos for top-level entries, and item for
             // children.
-            JObject jdata = (JObject)((JObject)JObject.Parse(result))["directory_response"];
-            JArray jcategories = (JArray)jdata["shop_direcory_vos"];
+            JObject jdata = JObject.Parse(result)["directory_response"] as JObject;
+            if (jdata == null)
+            {
+                // Without this section the reply is probably an error answer, so it is quoted.
+                throw new InvalidOperationException("Directory download failed: the reply has no directory_response object. Reply: " + result);
+            }
+            JArray jcategories = jdata["shop_direcory_vos"] as JArray;
+            if (jcategories == null)
+            {
+                throw new InvalidOperationException("Directory download failed: directory_response has no shop_direcory_vos array.");
+            }
             for (int i = 0, j = jcategories.Count; i < j; i++)
             {
                 string cid = Tools.Instance.Analysis(jcategories[i]["id"].ToString()).Trim();
@@ -205,7 +214,11 @@
 
             // Each item carries a parent pid and its child_directory array, so children are linked
             // to parents inserted by the first loop.
-            jcategories = (JArray)jdata["item"];
+            jcategories = jdata["item"] as JArray;
+            if (jcategories == null)
+            {
+                throw new InvalidOperationException("Directory download incomplete: top-level entries were processed, but directory_response has no item array with their children.");
+            }
             for (int i = 0, j = jcategories.Count; i < j; i++)
             {
                 string pid = Tools.Instance.Analysis(jcategories[i]["pid"].ToString()).Trim();
